CPMeanAngularReading averages horizontal angles as plain numbers, so a set taken close to the zero direction, with some readings just below a full turn and others just above zero, gets a mean pointing roughly the opposite way and an enormous standard error. Such sets should give the true mean direction, from zero up to a full turn, and a standard error matching their real scatter. Means of other sets must stay as they are. Surveyors also need each reading's departure from its mean, and a way to pick out the sets in a collection that exceed a tolerance.

The mean in CalculateArithmeticMean is a running sum of HorizontalAngles divided by the count. That is right for quantities on a line, but a horizontal angle lives on a circle where 0 and 2π are the same direction. When a foresight nearly lines up with the backsight, small pointing errors put some readings just above zero and others just below a full turn. The numbers are then almost 2π apart although the directions nearly coincide.

Two readings show it. With 6.28 and 0.01 the present lines compute 6.29 / 2 = 3.145, which is close to the direction opposite to both. The standard deviation expression then gives 19.78205 - 39.5641 + 39.4385 = 19.65645 over a divisor of 1, so StandardError becomes about 4.43 radians. The two directions are really only about 0.0132 radians apart, the mean should be about 0.0034, and the sample deviation should be about 0.0093.

This matters beyond the one value. The fieldbook code calls CalculateArithmeticMean on its collected sets, and the traverse code and the traverse wizard look sets up by their point names, so a wrong mean probably travels into computed bearings and coordinates. No exception is raised, which makes the error easy to miss until a closure looks absurd.

I want ordinary sets to keep the mean they have now, so I do not replace the plain average everywhere. The test is the distance between the largest and the smallest value. If it is half a turn or less, the plain sum divided by the count is already the right mean and stays. If it is more than half a turn, the short way between the extremes runs through zero, and only then does the circular path apply. This also leaves alone a set recorded with small negative angles, whose mean stays negative as it is today.

For a set that crosses zero I need a reference direction near the readings. Taking the first reading would be simplest, but for a badly scattered set the answer would then depend on the order in which the readings were booked. Summing the sines and cosines and taking Atan2 gives a central direction that does not favour any one reading. I then average the signed differences from that direction and add the result back, so the final value is still an arithmetic mean of the unwrapped readings and not merely the direction of a vector sum.

The signed difference comes from IEEERemainder with a full turn as divisor. It returns the value nearest to zero, so it always measures the short way round, and for a difference smaller than half a turn it returns that difference untouched. That means the same small helper can serve both the crossing sets and the ordinary ones, with no second branch when deviations are computed.

The average for a crossing set can come out slightly negative, because Atan2 answers between -π and π. I add a full turn in that case so the result lies in the range a surveyor expects. For 6.28 and 0.01 no shift is needed: the mean is about 0.0034 and the deviations are about -0.0066 and 0.0066.

The standard deviation has to change together with the mean, because the expanded form squares the raw angles and would still see values almost a full turn apart. Summing squared deviations fixes that directly. It also suits the data better: the expanded form subtracts large, nearly equal products to find a spread that may be only a few arc seconds, so it loses digits, and for almost identical readings the numerator can round below zero and Sqrt returns NaN. A sum of squares cannot go negative.

For an ordinary set the two forms agree apart from rounding. Readings 1.0, 1.2 and 1.4 have a mean of 1.2 in both cases. The present expression gives 4.32 - 8.64 + 4.40 = 0.08, and dividing by 2 and taking the root gives 0.2. The new one squares -0.2, 0 and 0.2, reaches the same 0.08 and the same 0.2. The condition on MinimumReadingForSD stays as it is, so the same sets qualify for a sample deviation as before.

Once the deviations exist as a step of their own, it makes sense to let callers have them. GetDeviations returns one signed value per reading in list order, which is what someone needs to decide which pointing to repeat. It works from the readings themselves and not from the stored HorizontalAngle, so it is correct even if a reading has been added since the last calculation, and it leaves the object's mean and standard error untouched.

At collection level, FindDeviating picks the sets in which any reading departs from its mean by more than a tolerance in radians. I make the comparison strict, so a reading exactly at the tolerance is accepted. It only reports; nothing is dropped from a set, because rejecting an observation is the surveyor's decision and would silently change the results of an adjustment.

Some edge cases need care. Max and Min throw on an empty list, so GetDeviations returns an empty list before asking for a mean, and CalculateArithmeticMean already returns earlier when there is nothing to average. A single reading has a spread of zero and comes back as booked. Infinity serves in this method as the marker for a missing angle, so a set with an infinite value keeps the plain mean instead of being sent through the sine and cosine, where it would turn into NaN.

Widely scattered sets are a different matter. If readings are spread around the whole circle there is no meaningful mean, and the circular path will still return some direction. I accept that, because the resulting deviations are large and FindDeviating brings the set to light. Readings that run past a full turn, such as 7.0 beside 0.72, are now treated as nearly the same direction, where the plain average gives 3.86. That follows from treating the values as directions.

A test should pin down the 6.28 and 0.01 case for mean, standard error and deviations, and the same pair in reverse order. The set 1.0, 1.2 and 1.4 should keep 1.2 and 0.2, and a set of small negative angles should keep its negative mean. For a pair exactly symmetric about zero, rounding may put the mean just above zero or just under a full turn, so that assertion has to compare directions and not raw numbers. An empty set should give an empty list, and a tolerance equal to the largest deviation should not select the set.

@@ -8,12 +8,18 @@
     /// <summary>
     /// Mean of repeated horizontal angle readings in radians for one backsight, occupied and
     /// foresight triple, with a standard error taken from the spread of the readings or from an
-    /// equipment or parameter value.
+    /// equipment or parameter value. Readings are directions on a circle, so a set with values on
+    /// both sides of zero is averaged through zero and not through the opposite direction.
     /// </summary>
     public class CPMeanAngularReading : CPAngularReading
     {
         /// <summary>
-        /// Get or set horizontal angles arithmetic list.
+        /// One full turn in radians.
+        /// </summary>
+        private const double FullTurn = 2.0 * System.Math.PI;
+
+        /// <summary>
+        /// Get or set horizontal angles arithmetic list, in radians.
         /// </summary>
         public List<double> HorizontalAngles { get; set; }
 
@@ -57,7 +63,8 @@
         { return HorizontalAngles.Count; }
          
         /// <summary>
-        /// Calculates arithmetic mean of angular observationss.
+        /// Calculates arithmetic mean of angular observations and their standard error. When the
+        /// readings lie on both sides of zero, the mean is given between zero and a full turn.
         /// </summary>
         public TortaTix.General.CPAngle CalculateArithmeticMean(CPParametersLSM LsmParam)
         {
@@ -72,13 +79,7 @@
             }
             
             // Calculating mean angular value.
-            double sum = 0.0;
-            foreach (double aValue in HorizontalAngles)
-            {
-                double add = (double)aValue;
-                sum = sum + add;
-            }
-            HorizontalAngle.Radian = sum / count;
+            HorizontalAngle.Radian = CalculateMeanRadian();
 
             if (count > 1)
             {
@@ -86,20 +87,15 @@
                 // readings and, if parameters are given, at least MinimumReadingForSD of them.
                 if (LsmParam == null || count >= LsmParam.MinimumReadingForSD)
                 {
-                    double sum2 = 0;
-                    double sum3 = 0;
-
-                    foreach (double aValue in HorizontalAngles)
+                    double sumSquares = 0.0;
+
+                    foreach (double deviation in GetDeviations())
                     {
-                        double angle = (double)aValue;
-                        sum2 = sum2 + (angle * 2);
-                        sum3 = sum3 + (angle * angle);
+                        sumSquares = sumSquares + (deviation * deviation);
                     }
-                    // This expands sum((a - m)^2) / (n - 1) as n*m^2 - m*2*sum(a) + sum(a^2).
-                    // Readings 1.0, 1.2 and 1.4 give m = 1.2 and a numerator of 4.32 - 8.64 + 4.40
-                    // = 0.08, so the result is sqrt(0.04) = 0.2.
-                    StandardError = System.Math.Sqrt(((count * HorizontalAngle.Radian * HorizontalAngle.Radian) -
-                                                             (HorizontalAngle.Radian * sum2) + sum3) / (count - 1));
+                    // Readings 1.0, 1.2 and 1.4 deviate by -0.2, 0 and 0.2 from their mean, so the
+                    // result is sqrt(0.08 / 2) = 0.2.
+                    StandardError = System.Math.Sqrt(sumSquares / (count - 1));
                 }
             }
 
@@ -127,6 +123,63 @@
             
             return HorizontalAngle;
         }
+
+        /// <summary>
+        /// Gets how far each reading lies from the mean of the current readings.
+        /// </summary>
+        /// <return>Returns signed deviations in radians, measured the short way around the circle,
+        /// in the order of HorizontalAngles. The list is empty when there are no readings.</return>
+        public List<double> GetDeviations()
+        {
+            List<double> deviations = new List<double>();
+            if (ObservationsNumber() == 0)
+                return deviations;
+
+            double mean = CalculateMeanRadian();
+            foreach (double angle in HorizontalAngles)
+            {
+                deviations.Add(SignedDifference(angle, mean));
+            }
+            return deviations;
+        }
+
+        /// <summary>
+        /// Calculates the mean of the readings in radians. There must be at least one reading.
+        /// </summary>
+        private double CalculateMeanRadian()
+        {
+            int count = ObservationsNumber();
+
+            // More than half a turn between the plain values means that the short way between them
+            // runs through zero. An infinite value is no direction, so it keeps the plain mean.
+            double spread = HorizontalAngles.Max() - HorizontalAngles.Min();
+            bool crossesZero = spread > System.Math.PI && !double.IsInfinity(spread);
+            if (!crossesZero)
+                return HorizontalAngles.Sum() / count;
+
+            // The summed unit vectors give a central direction that does not depend on the order
+            // of the readings.
+            double sumSin = 0.0;
+            double sumCos = 0.0;
+            foreach (double angle in HorizontalAngles)
+            {
+                sumSin = sumSin + System.Math.Sin(angle);
+                sumCos = sumCos + System.Math.Cos(angle);
+            }
+            double reference = System.Math.Atan2(sumSin, sumCos);
+
+            // Readings 6.28 and 0.01 give a mean of about 0.0034, where the plain mean is 3.145.
+            double mean = reference + HorizontalAngles.Sum(a => SignedDifference(a, reference)) / count;
+            return mean < 0 ? mean + FullTurn : mean;
+        }
+
+        /// <summary>
+        /// Difference angle - reference in radians, taken the short way around the circle.
+        /// </summary>
+        private static double SignedDifference(double angle, double reference)
+        {
+            return System.Math.IEEERemainder(angle - reference, FullTurn);
+        }
     }
     
     public class CPMeanAngularReadingCollection : List<CPMeanAngularReading>
@@ -135,6 +188,17 @@
         /// Default constructor method.
         /// </summary>
         public CPMeanAngularReadingCollection() { }
+
+        /// <summary>
+        /// Finds the sets holding at least one reading that lies farther from the mean of its set
+        /// than a tolerance.
+        /// </summary>
+        /// <param name="tolerance">Largest accepted deviation in radians.</param>
+        /// <return>Returns the sets in collection order.</return>
+        public List<CPMeanAngularReading> FindDeviating(double tolerance)
+        {
+            return this.Where(m => m.GetDeviations().Any(d => System.Math.Abs(d) > tolerance)).ToList();
+        }
 
         /// <summary>
         /// Finds a MeanAngularReading object in the collection.
